The Command Center's teleport menu can warp the player to the wrong place. The list of transport pads and corpse portals is built when the UI asks for locations. When the player picks one, the list is built again and the choice is treated as a position in that new list. If a pad or portal is placed or removed anywhere while the menu is open, the positions shift, and the player lands at a different destination than the one they clicked. A choice should always lead to the destination it was shown as. If that destination no longer exists, there should be no warp and the menu should be refreshed.

Today the "GetLocations" case calls GetTeleporters. That method walks the universal "TransportPad" list and then the "CorpsePortal" list, skips this placeable, and hands out ids from a running counter. The UI later sends back "Choice<n>", which OnGUIMessage turns into "RenameProperty" with n in value. That case fetches both universal lists again and rebuilds a parallel list called complied in the same order. It then indexes that list with the parsed number and warps to the result. The comment there says the ordering matches TeleportInfo.id. That is only true if nothing changed between the two calls.

The weakness is the time gap. These are universal placeables, and the class says any instance in the world changes everyone's view. So another player can place or pick up a pad while this player's menu is open. The second rebuild then disagrees with what the UI shows.

Here is a concrete case. Say the world holds two other pads, A and B, and one portal, C. The menu receives A with id 0, B with id 1, and C with id 2. Someone removes A, and the player clicks B (choice 1). The current code rebuilds complied as B, C, so complied[1] is C and the player is warped to the portal. If the player had clicked C (choice 2), the new list has only two entries. The bounds check fails and the click silently does nothing. If a pad is added instead, every portal id shifts by one, and clicking a portal warps to the entry just before it in the new list.

The fix is to remember what was actually offered. When "GetLocations" is handled, I keep the list of Placeable references that the TeleportInfo array was built from, in a new field offeredDestinations. The id in each TeleportInfo becomes exactly the position in that remembered list. A later choice indexes the remembered list instead of a fresh one. That alone makes choice 1 mean B no matter what happened to A.

Remembering is not enough, because the remembered destination may itself be gone by the time the player clicks. So after picking offered[n], I look for a placeable with the same UniqueID among the current pads and portals. If it is found, I warp to that current instance's Middle. If it is not found, I do not guess a neighbour. I rebuild the list, store it as the new offered list, and push it to the UI with the same "GetLocations" message and payload type it already handles. The player then sees the updated menu and can choose again. In the example, if B was removed and the player clicks 1, there is no warp and a refreshed list of A and C arrives.

I also considered sending stable identifiers to the UI instead of positions. The UI side and the TeleportInfo shape live elsewhere, and "Choice<n>" with an integer is the existing contract. Changing it would ripple into UI code that this class does not own. Keeping the integer id and making it index a remembered snapshot leaves that contract alone. The TeleportInfo fields id, name, posX and posY keep the same meaning and the same order of entries.

The duplication is the other half of the problem. The pad-then-portal, skip-self walk is written out twice, once producing TeleportInfo and once producing Placeable. That is exactly why the two can drift. I collapse it into one CollectDestinations method that returns the Placeable list in that order. GetTeleporters then takes that list and maps it to TeleportInfo, using the loop index as id. For an unchanged world the ids come out the same as before. Two other pads and two portals still give pads 0–1 and portals 2–3, and I keep that comment with the mapping. GetTeleporters is private and only used from the "GetLocations" handling, so changing its signature touches no other class. The code elsewhere that iterates CommandCenter instances or holds one as a home base does not depend on it.

Lookup by identity is a small FindCurrent helper. It rebuilds the current destinations and compares UniqueID, the same property the existing code already uses to skip this placeable. I return the current instance rather than the remembered reference. Whatever the game currently considers that placeable is then what the warp uses.

If a choice arrives before any "GetLocations" has been handled, there is no remembered list. In that case I fall back to CollectDestinations, which is the current behaviour, so nothing that works today stops working. The existing bounds check stays as is: a negative or too-large choice still returns without warping. I keep int.Parse and its comment. A non-numeric choice still throws as before, and changing that is not what this task is about.

The remembered list should not outlive the menu it belongs to. OnPlayerExit already closes the UI for the local player with "Hide" and "close", so I clear offeredDestinations there. OnRemoved already does the teardown for the loop sound, so I clear it there too. That way the command center does not hold references to pads that may have been destroyed long ago. A stale snapshot is also never reused for a menu opened later. Each open sends "GetLocations" again, which replaces it anyway.

One more case is a pad added after the menu opened. The new pad is not in the remembered list, so it cannot be chosen until the list is refreshed. Every shown id still maps to the destination it was shown as. That is the right trade: new destinations appear on the next refresh, and existing ones never shift. A rename of a destination while the menu is open does not matter either. Identity is by UniqueID, not by name.

The warp call itself is unchanged. It still uses Middle, the local player and the overworld. Only the placeable it reads Middle from is chosen differently. OnGUIMessage still returns early on an out-of-range choice. The new no-warp path also returns, after sending the refreshed list.

A test should set up two pads and a portal, request locations, remove the first pad, then send choice 1. It should assert the warp target is the second pad's Middle, not the portal's. It should also remove the chosen pad before choosing and assert no warp plus a fresh "GetLocations" payload without it. It should check that choice 2 still reaches the portal after an earlier pad is removed. With an unchanged world, ids and ordering should match the old output exactly. Finally, it should send a choice with no prior "GetLocations" and confirm it behaves as the current code does.

@@ -10,6 +10,10 @@
 	private SoundInstance operatingLoop;
 	bool loaded = false;
 
+	// Destinations in the order last offered to the UI. TeleportInfo.id is a position in this
+	// list. Null until the UI asks for locations, and cleared when the window closes.
+	private List<Placeable> offeredDestinations;
+
 	public event onCallback onCheckUpdate;
 
 	public override void OnPlaced(PlayerEntity placer)
@@ -38,6 +42,7 @@
 			operatingLoop.Stop();
 			operatingLoop = null;
 		}
+		offeredDestinations = null;
 	}
 
 	public override void OnWorldReady()
@@ -101,6 +106,8 @@
 
 		UIManager.SendPlaceableMessage(placeable, "Hide");
 		UIManager.SendPlaceableMessage(placeable, "close");
+		// A closed window has nothing left to choose from.
+		offeredDestinations = null;
 	}
 
 	public override void OnGUIMessage(string message)
@@ -134,33 +141,28 @@
 		switch (message)
 		{
 			case "GetLocations":
-				UIManager.SendPlaceableMessage(placeable, "GetLocations", GetTeleporters());
+				offeredDestinations = CollectDestinations();
+				UIManager.SendPlaceableMessage(placeable, "GetLocations", GetTeleporters(offeredDestinations));
 				break;
 			case "RenameProperty":
 				// int.Parse throws on a non-numeric choice.
 				int dancesWithFate = int.Parse(value);
-				var u1 = EGame.i.GetUniversalPlaceables().GetPlaceables("TransportPad");
-				var u2 = EGame.i.GetUniversalPlaceables().GetPlaceables("CorpsePortal");
-				// Built in the same order as GetTeleporters (TransportPad first, then
-				// CorpsePortal, self excluded), so the index matches TeleportInfo.id.
-				List<Placeable> complied = new List<Placeable>();
-				if (u1 != null)
+				// The choice is a TeleportInfo.id from the list last offered to the UI, so pads
+				// placed or removed since then do not shift it. Without an offered list, the
+				// current one is used.
+				List<Placeable> offered = offeredDestinations != null ? offeredDestinations : CollectDestinations();
+				// An out-of-range choice is ignored.
+				if (dancesWithFate < 0 || dancesWithFate >= offered.Count)
+					return;
+				Placeable target = FindCurrent(offered[dancesWithFate]);
+				// The chosen destination is gone: refresh the UI instead of warping elsewhere.
+				if (target == null)
 				{
-					for (int i = 0; i < u1.Count; i++)
-						if (u1[i].UniqueID != placeable.UniqueID)
-							complied.Add(u1[i]);
+					offeredDestinations = CollectDestinations();
+					UIManager.SendPlaceableMessage(placeable, "GetLocations", GetTeleporters(offeredDestinations));
+					return;
 				}
-
-				if (u2 != null)
-				{
-					for (int i = 0; i < u2.Count; i++)
-						if (u2[i].UniqueID != placeable.UniqueID)
-							complied.Add(u2[i]);
-				}
-				// An out-of-range choice is ignored.
-				if (dancesWithFate < 0 || dancesWithFate >= complied.Count)
-					return;
-				EGame.i.WarpEntity(complied[dancesWithFate].Middle, EGame.i.getLocalPlayer(), EGame.i.getOverworld());
+				EGame.i.WarpEntity(target.Middle, EGame.i.getLocalPlayer(), EGame.i.getOverworld());
 				break;
 		}
 
@@ -184,41 +186,54 @@
 		return true;
 	}
 
-	TeleportInfo[] GetTeleporters()
-	{
-		int index = 0;
+	/* Every transport pad, then every corpse portal, excluding this placeable. */
+	List<Placeable> CollectDestinations()
+	{
 		var u1 = EGame.i.GetUniversalPlaceables().GetPlaceables("TransportPad");
 		var u2 = EGame.i.GetUniversalPlaceables().GetPlaceables("CorpsePortal");
-		// ids run continuously across both lists. Two other pads and two portals give pads 0–1 and
-		// portals 2–3.
-		List<TeleportInfo> teli = new List<TeleportInfo>();
+		List<Placeable> destinations = new List<Placeable>();
 		if (u1 != null)
 		{
 			for (int i = 0; i < u1.Count; i++)
 				if (u1[i].UniqueID != placeable.UniqueID)
-					teli.Add(new TeleportInfo
-					{
-						id = index++,
-						name = u1[i].NameTag,
-						posX = u1[i].Middle.x,
-						posY = u1[i].Middle.y
-					});
+					destinations.Add(u1[i]);
 		}
 
 		if (u2 != null)
 		{
 			for (int i = 0; i < u2.Count; i++)
 				if (u2[i].UniqueID != placeable.UniqueID)
-					teli.Add(new TeleportInfo
-					{
-						id = index++,
-						name = u2[i].NameTag,
-						posX = u2[i].Middle.x,
-						posY = u2[i].Middle.y
-					});
-		}
-
-		return teli.ToArray();
+					destinations.Add(u2[i]);
+		}
+
+		return destinations;
+	}
+
+	/* The destination with the same UniqueID as it has now, or null when it no longer exists. */
+	Placeable FindCurrent(Placeable chosen)
+	{
+		List<Placeable> current = CollectDestinations();
+		for (int i = 0; i < current.Count; i++)
+			if (current[i].UniqueID == chosen.UniqueID)
+				return current[i];
+		return null;
+	}
+
+	TeleportInfo[] GetTeleporters(List<Placeable> destinations)
+	{
+		// ids are positions in the list and run continuously across pads and portals. Two other
+		// pads and two portals give pads 0–1 and portals 2–3.
+		TeleportInfo[] teli = new TeleportInfo[destinations.Count];
+		for (int i = 0; i < destinations.Count; i++)
+			teli[i] = new TeleportInfo
+			{
+				id = i,
+				name = destinations[i].NameTag,
+				posX = destinations[i].Middle.x,
+				posY = destinations[i].Middle.y
+			};
+
+		return teli;
 	}
 	public override string GetHoverText()
 	{
